Two of the list-based queries can't leave engineering datum types out of what they return: the unique creatable type list and the ordered creatable items info. The single-item engineering datum query always drops those types, and so does the menu query. A caller that works on several items and wants the ordered info or the plain type list without datum types has to filter the result itself, and it may not know which types count as datum.

Both list-based queries should accept an opt-in request to exclude engineering datum types. Callers that don't ask should get exactly what they get today.

Today the file has two different ideas of what a creatable item query returns. `GetCreatableItemsFilteredForEngineeringDatum` and the menu path both drop every entry whose `TypeString` is in `TypeCategoryManager.GetEngineeringDatumObjectTypes()`. The menu path is `GetOrderedCreatableItemsWithDisplayTextFilteredForEngineeringDatumWithSelectionInfo`. `GetUniqueCreatableTypes` and `GetOrderedCreatableItemsInfo` only deduplicate the query result. They pass through whatever `CreatableItemsQueries.GetCreatableItems` produced, datum types included. The single-item datum path is the only way to get filtered output without the selection pairing, and it takes one `DataReference`, not a list.

The filtering itself is written twice. One copy is in the single-item datum helper, where it converts to DTOs inside the loop. The other is in the selection-paired helper. There a loop walks `wrappedItemCreationInfoWithNoSelectionFirst`, keeps the entries whose type is not in a datum list built at the top of the method, and adds a category only when something survives. That second copy works purely on `IDictionary<string, List<CreationInfo>>` and produces a `Dictionary<string, List<CreationInfo>>`. This is exactly the shape both list-based paths handle before they convert or order anything.

So I want one private helper that takes a category-keyed dictionary of `CreationInfo` lists and returns a new dictionary. Each list in it is stripped of datum types, and categories left empty are omitted. It builds its own copy rather than rewriting lists in place. The deduplicating helpers rewrite lists in place only because they cannot reassign values while enumerating, and here a fresh dictionary avoids that constraint entirely. The selection-paired helper then calls it instead of carrying its own loop and its own datum list. Its behaviour there stays identical: same source dictionary, same predicate, same rule of dropping empty categories, and `Dictionary` insertion order follows the source enumeration exactly as the old loop did. The only shift is that the datum type list is fetched after the queries rather than before them. That list is read only, so I expect no observable difference.

I leave the single-item datum helper alone. It builds DTO lists category by category. Routing it through the new helper and then through the dictionary-level `ToTransferObject` would probably give the same result, but it would rest on how that extension builds its output, which I would still have to check. It gains nothing for this request.

For the option itself, I add a trailing optional boolean `excludeEngineeringDatum = false` to `GetUniqueCreatableTypes` and `GetOrderedCreatableItemsInfo`. Callers pass the first four arguments positionally today, through the unwrapper. A new last parameter with a default keeps every such call compiling, and each one gets the same result as before. I considered a separate public method per path, mirroring the long `...FilteredForEngineeringDatum` names. That would double the entry points and repeat the selection gathering and early-return logic for each. A flag next to `filterToCurrentSelection` and `category` fits how these methods are already parameterised.

The flag is threaded into the two private helpers those entry points call. For the list overload of `GetUniqueCreatableItemsCreationInfo`, deduplication still happens in place on the query's own lists. Only at the return does the flag pick between the original dictionary and a filtered copy. A conditional of `Dictionary` and `IDictionary` operands resolves to `IDictionary`, so the return type stays as declared. Since `GetUniqueCreatableTypes` only flattens types and runs `Distinct`, whether empty categories are dropped makes no difference to it. What matters is that datum type strings no longer reach the flattened list.

In `GetOrderedUniqueCreatableItemsCreationInfo` the filter runs right after the query and before the per-category `Distinct`. The ordering call then sees only the surviving categories and types. Filtering before deduplication or after it gives the same entries, because removal is by type string and deduplication never merges entries of different types. Filtering first is simply less work. The comment there says nothing is removed for engineering datum on this path. Once the flag exists that is false, so I reword it to say removal happens only on request. The entry-point comment about index 0 and identical slots stays true and gets a sentence about the flag.

Consider an example. Say the query returns category "A" holding a datum type D1 and a normal type Y, and category "B" holding only a datum type D2. Today `GetUniqueCreatableTypes` returns D1, Y, D2 in walk order. With the flag set it returns just Y. Today `GetOrderedCreatableItemsInfo` hands `OrderByCategoryAndType` both keys, "A" with two index-0 entries and "B" with one. With the flag set only "A" goes in, holding Y alone. "B" is absent rather than present with an empty list, matching how the single-item datum path treats such categories.

A second case concerns selection gating, which stays in front of the filter. If `filterToCurrentSelection` is true and no item yields a non-empty selection, both entry points still return an empty result before any query runs. The flag has no effect there. If the only entries under the selection are datum types and the flag is set, the result is empty too. In that case the cause is the filter, not a missing selection. Callers cannot tell the two apart, and neither can they today with the single-item datum query.

The menu path is unaffected in output. It always filtered and still does, now through the shared helper. Its comment about removing datum entries from the first set is kept next to the new call, and the top-of-method comment about the datum list goes along with that list. The selection dictionary there is still consulted only by key and type, so datum types in it remain unused, as the existing comment explains.

I also keep `GetUniqueCreatableItems` unchanged. It is the single-item DTO overload, and the single-item datum entry point already covers filtered output for one item. Adding the flag there would give two public ways to ask the same thing.

A test should pin down several things. With the flag left at its default, both list-based entry points return exactly what they return now, datum types and all. With it set, no returned type string or entry belongs to the datum set, and categories emptied by the filter are absent from the ordered dictionary. The menu query's output should be unchanged for a fixture containing datum types. Another case should show that the selection early return still yields an empty result regardless of the flag. Finally, for the list type query, the query's own dictionary should not be mutated beyond the deduplication it already does. That shows the filter copies rather than edits.

@@ -90,12 +90,14 @@
         /// <param name="filterToCurrentSelection">Whether to filter based on the item selected in the scene. </param>
         /// <param name="category">Filter the totality of creatable items to a certain category.</param>
         /// <param name="useParentsOfItem">Use parents of specified item. Useful when item is a category folder, such as Physics Conditions</param>
+        /// <param name="excludeEngineeringDatum">Whether to leave engineering datum types out of the result.</param>
         /// <returns>A TypeStringList of the creatable item types.</returns>
         public static List<string> GetUniqueCreatableTypes(
             List<DataReference> items,
             bool filterToCurrentSelection = false,
             string category = null,
-            bool useParentsOfItem = false)
+            bool useParentsOfItem = false,
+            bool excludeEngineeringDatum = false)
         {
             // Like the other entry points, this returns an empty list when selection filtering
             // finds nothing.
@@ -121,8 +123,8 @@
                 }
             }
             // Only types are returned, not categories. A type offered under several categories
-            // appears once.
-            IDictionary<string, List<CreationInfo>> uniqueCreatableItems = GetUniqueCreatableItemsCreationInfo(items, currentSelection, category, useParentsOfItem);
+            // appears once. Engineering datum types are left out only when the caller asks for it.
+            IDictionary<string, List<CreationInfo>> uniqueCreatableItems = GetUniqueCreatableItemsCreationInfo(items, currentSelection, category, useParentsOfItem, excludeEngineeringDatum);
 
             // Distinct keeps the first occurrence of each type, in the order the categories and
             // their lists are walked.
@@ -168,12 +170,14 @@
         /// <param name="filterToCurrentSelection">Whether to filter based on the item selected in the scene. </param>
         /// <param name="category">Filter the totality of creatable items to a certain category.</param>
         /// <param name="useParentsOfItems">Use parents of specified item. Useful when item is a category folder, such as Physics Conditions</param>
+        /// <param name="excludeEngineeringDatum">Whether to leave engineering datum types out of the result.</param>
         /// <returns>An order dictionary of the CreationInfoIndexDTO.</returns>
         public static IDictionary<string, List<CreationInfoIndexDTO>> GetOrderedCreatableItemsInfo(
             List<DataReference> items,
             bool filterToCurrentSelection = false,
             string category = null,
-            bool useParentsOfItems = false)
+            bool useParentsOfItems = false,
+            bool excludeEngineeringDatum = false)
         {
             LocationSet currentSelection = null;
             // The selection is merged from all items the same way as in GetUniqueCreatableTypes.
@@ -196,8 +200,9 @@
                 }
             }
             // Every entry comes back with index 0 and the same creation info in both its plain and
-            // its selection slot.
-            IDictionary<string, List<CreationInfoIndexDTO>> uniqueCreatableItems = GetOrderedUniqueCreatableItemsCreationInfo(items, currentSelection, category, useParentsOfItems);
+            // its selection slot. When engineering datum types are excluded, categories left
+            // without entries are not part of the result.
+            IDictionary<string, List<CreationInfoIndexDTO>> uniqueCreatableItems = GetOrderedUniqueCreatableItemsCreationInfo(items, currentSelection, category, useParentsOfItems, excludeEngineeringDatum);
             return uniqueCreatableItems;
         }
 
@@ -327,7 +332,8 @@
             List<DataReference> items,
             LocationSet currentSelection = null,
             string category = null,
-            bool useParentsOfItems = false)
+            bool useParentsOfItems = false,
+            bool excludeEngineeringDatum = false)
         {
             // Distinct depends on CreationInfo's own equality to decide which entries count as
             // repeats.
@@ -342,17 +348,15 @@
                 wrappedItem.Value.InsertRange(0, uniqueCreationInfo);
             }
             // The returned dictionary is the query's own result, with its lists rewritten in
-            // place.
-            return wrappedItemCreationInfo;
+            // place. When engineering datum types are excluded, a filtered copy is returned
+            // instead, without the categories that the filter left empty.
+            return excludeEngineeringDatum ? RemoveEngineeringDatumTypes(wrappedItemCreationInfo) : wrappedItemCreationInfo;
         }
         private static IDictionary<string, List<CreationInfoIndexDTO>> GetOrderedCreatableItemsInfoFilteredForEngineeringDatumWithSelectionInfo(
             List<DataReference> items,
             string category = null,
             bool useParentsOfItem = false)
         {
-            // Engineering datum types are removed only from the selection-free result below.
-            List<string> engineeringDatumTypesToFilter = TypeCategoryManager.GetEngineeringDatumObjectTypes().ToList();
-
             //First we query with no selection, then we re-query the same items with the current selection, if there is one.
             //The applicable parents found for the selection are kept beside the ones found without selection.
             IDictionary<string, List<CreationInfo>> wrappedItemCreationInfoWithNoSelectionFirst = CreatableItemsQueries.GetCreatableItems(items, null, category, useParentsOfItem);
@@ -383,22 +387,11 @@
             }
 
 
-            //Remove Engineering Datum entries from the first set.
-            Dictionary<string, List<CreationInfo>> wrappedItemCreationInfoRemovedEngineeringDatum = new Dictionary<string, List<CreationInfo>>();
-
             // Only the selection-free result decides which categories and types appear. The
             // selection result is consulted only by category key and type, so its extra entries
             // and datum types are never used.
-            foreach (KeyValuePair<string, List<CreationInfo>> wrappedItem in wrappedItemCreationInfoWithNoSelectionFirst)
-            {
-                List<CreationInfo> tmp = wrappedItem.Value.Where(itemType => !engineeringDatumTypesToFilter.Contains(itemType.TypeString)).ToList();
-
-                if (tmp.Any())
-                {
-                    wrappedItemCreationInfoRemovedEngineeringDatum.Add(wrappedItem.Key, tmp);
-
-                }
-            }
+            //Remove Engineering Datum entries from the first set.
+            Dictionary<string, List<CreationInfo>> wrappedItemCreationInfoRemovedEngineeringDatum = RemoveEngineeringDatumTypes(wrappedItemCreationInfoWithNoSelectionFirst);
 
             //Create new empty dictionary.
             Dictionary<string, List<CreationInfoIndex>> creatableItemsIndexedDictionary = new Dictionary<string, List<CreationInfoIndex>>();
@@ -580,11 +573,16 @@
             List<DataReference> items,
             LocationSet currentSelection = null,
             string category = null,
-            bool useParentsOfItem = false)
-        {
-            // Unlike the selection-paired path, nothing is removed for engineering datum here and
-            // no running index is kept.
+            bool useParentsOfItem = false,
+            bool excludeEngineeringDatum = false)
+        {
+            // Unlike the selection-paired path, engineering datum types are removed only when the
+            // caller asks for it, and no running index is kept.
             IDictionary<string, List<CreationInfo>> wrappedItemCreationInfo = CreatableItemsQueries.GetCreatableItems(items, currentSelection, category, useParentsOfItem);
+            if (excludeEngineeringDatum)
+            {
+                wrappedItemCreationInfo = RemoveEngineeringDatumTypes(wrappedItemCreationInfo);
+            }
 
             Dictionary<string, List<CreationInfoIndexDTO>> creatableItemOrderedByIndexDictionary = new Dictionary<string, List<CreationInfoIndexDTO>>();
             foreach (KeyValuePair<string, List<CreationInfo>> wrappedItem in wrappedItemCreationInfo)
@@ -608,6 +606,30 @@
             var orderedCreatableItemsByCategory = AimTaskObjectOrderedAndFilteredQueries.OrderByCategoryAndType(items, creatableItemOrderedByIndexDictionary);
             return orderedCreatableItemsByCategory;
         }
+        /// <summary>
+        /// Builds a new dictionary without the engineering datum types. A category left with no
+        /// entries is dropped, and the lists of the given dictionary are not changed.
+        /// </summary>
+        private static Dictionary<string, List<CreationInfo>> RemoveEngineeringDatumTypes(IDictionary<string, List<CreationInfo>> creatableItems)
+        {
+            // These type strings are compared against each entry's TypeString in order to exclude
+            // them.
+            List<string> engineeringDatumTypesToFilter = TypeCategoryManager.GetEngineeringDatumObjectTypes().ToList();
+
+            Dictionary<string, List<CreationInfo>> filteredItems = new Dictionary<string, List<CreationInfo>>();
+
+            foreach (KeyValuePair<string, List<CreationInfo>> wrappedItem in creatableItems)
+            {
+                List<CreationInfo> tmp = wrappedItem.Value.Where(itemType => !engineeringDatumTypesToFilter.Contains(itemType.TypeString)).ToList();
+
+                if (tmp.Any())
+                {
+                    filteredItems.Add(wrappedItem.Key, tmp);
+                }
+            }
+            return filteredItems;
+        }
+
         /// <summary>
         /// Types are flattened category by category, and repeats across categories are kept for the
         /// caller to remove.
